The flash paper step in Level 3 only finishes when exactly four pieces have been tapped, and that number is fixed in code. If the flash paper armature has fewer than four tappable pieces, the step can never finish. The pencil box tool never appears and the level cannot be completed. Designers also cannot change how many taps the step asks for without a code change. The number of taps needed should be settable from the inspector, with today's value of four as the default. The step must always be able to finish with the pieces that are actually there.

Today OnMakeFlashPaperDone collects every SpriteTouch under the target's armature and gives each one a click listener. Each tap flips that piece's slot to display 1, destroys the piece so it counts only once, and increments flashPaperClickCount. When the pre-increment result equals the literal 4, the listener plays the particle and the shiny sound, hides the flash paper tool, activates the pencil box tool from allToolsDic and shows the hand tip. The existing comment already admits the weakness: with fewer than four pieces the block never runs. Nothing else in the step moves it forward, so the game stalls.

The cause is that the threshold is a constant that has nothing to do with the data it counts. The touches array is right there, so its length gives a hard upper bound on how many taps can ever happen. I want a public inspector field, defaulting to 4, that states how many taps are wanted. When the popup is done, I compare that field against touches.Length and keep the smaller value as the real threshold for this run. I store that threshold in a private field next to flashPaperClickCount. The listeners compare against the stored value instead of 4.

I could have dropped the option and always required every piece. But that silently changes the current behaviour for an armature with more than four pieces. Today such an armature finishes on the fourth tap, and a default of 4 capped by the piece count keeps that exactly. Making the field required with no cap would keep the stall. So the cap is what fixes the bug, and the field is the option.

One case needs care. If the threshold comes out as zero or less, the ++count == threshold test can never be true, because the first tap already gives 1. That happens when the armature has no touches, or when someone sets the field to 0 or a negative value. Then I finish the tapping part straight away after starting the grow tween and playing the Vo/65 line. To do that from two spots without copying the block, I move the finishing code into a small private method that takes the armature. The listener and the early exit both call it. The method body is the same particle, sound, hide, show and hand-tip sequence as before, in the same order.

I deliberately do not reset flashPaperClickCount in the done method. The current code never resets it, and resetting would change what happens if the popup were ever completed twice. Taps beyond the threshold behave as now: the slot still flips and the piece is destroyed, and because the test is equality the finish block never runs a second time.

Some comments become false and must be fixed. The summary on flashPaperClickCount says the step finishes at 4. The method summary says the switch happens on the fourth tap. The inline comment says the block needs exactly 4. All three should describe the needed count and the cap instead. The pencil box hover still relies on flashPaperTool being set, and that does not change.

Examples. With the default of 4 and an armature of three pieces, the current code flips all three slots and then nothing happens. The new code computes min(4, 3) = 3, so the third tap hides the flash paper tool and shows the pencil box. With the default and five pieces, both versions finish on the fourth tap and the fifth tap only flips its slot. If the field is set to 2 with four pieces, the new code finishes on the second tap.

A test should check four things. Three pieces with the default finishes on the third tap. Four pieces with the default still finishes on the fourth, exactly as today. A field value of 0 moves straight to the pencil box with no tapping. Extra taps after the threshold never show the pencil box a second time or hide anything again.

@@ -31,9 +31,16 @@
 
         private CollisionTriggerTool flashPaperTool;
         /// <summary>
-        /// Counts taps on the flash paper pieces; the step finishes when it reaches 4.
+        /// How many flash paper pieces must be tapped to finish the step. It is capped at the
+        /// number of pieces found, so the step can still finish when the armature has fewer.
+        /// </summary>
+        public int flashPaperTapsNeeded = 4;
+        /// <summary>
+        /// Counts taps on the flash paper pieces; the step finishes when it reaches
+        /// flashPaperTapsRequired.
         /// </summary>
         private int flashPaperClickCount;
+        private int flashPaperTapsRequired;
 
         private CollisionTriggerTool flashLightTool;
         private Slot flashLightSlot;
@@ -285,8 +292,9 @@
         /// <summary>
         /// Grows the armature under the target and makes each of its touch pieces tappable. Each
         /// tap flips that piece's slot to display 1 and destroys the piece, so it counts once. The
-        /// tool is not marked done here: on the fourth tap it is hidden and the pencil box tool is
-        /// shown with a hand tip, and the pencil box step completes it later.
+        /// tool is not marked done here: once flashPaperTapsNeeded pieces (at most all pieces found)
+        /// are tapped it is hidden and the pencil box tool is shown with a hand tip, and the pencil
+        /// box step completes it later. If no taps are needed this happens at once.
         /// </summary>
         public void OnMakeFlashPaperDone(MakeFlashPaperPopupController controller)
         {
@@ -296,6 +304,12 @@
             AudioManager.Instance.PlaySoundEffect("Vo/65");
 
             var touches = flashPaper.GetComponentsInChildren<SpriteTouch>();
+            flashPaperTapsRequired = Mathf.Min(flashPaperTapsNeeded, touches.Length);
+            if(flashPaperTapsRequired <= 0){
+                OnFlashPaperTapsDone(flashPaper);
+                return;
+            }
+
             foreach(var touch in touches){
                 // The foreach variable is fresh per iteration in C#, so each listener acts on its
                 // own touch.
@@ -305,25 +319,34 @@
 
                     AudioManager.Instance.PlaySoundEffect("button");
 
-                    // Runs only when the count hits exactly 4; with fewer than four pieces it
-                    // never runs.
-                    if(++flashPaperClickCount == 4){
-                        LevelPageManager.Instance.quanpingsmallParticle.transform.position = flashPaper.transform.position;
-                        LevelPageManager.Instance.quanpingsmallParticle.Play();
-                        AudioManager.Instance.PlaySoundEffect("UI/shiny");
-
-                        flashPaperTool.gameObject.SetActive(false);
-
-                        var next = allToolsDic["PencilBoxTool"].gameObject;
-                        next.SetActive(true);
-
-                        LevelPageManager.Instance.uiController.ShowHandTip(next.transform.position, new Vector3(0f,0f,0f),3f);
-                        next.GetComponent<CollisionTriggerTool>().dragHideTip = LevelPageManager.Instance.uiController.handTip.gameObject;
+                    // Runs only when the count hits exactly flashPaperTapsRequired, which never
+                    // exceeds the number of pieces, so it runs once and later taps skip it.
+                    if(++flashPaperClickCount == flashPaperTapsRequired){
+                        OnFlashPaperTapsDone(flashPaper);
                     }
 
                     GameObject.Destroy(touch.gameObject);
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends the tapping part of the flash paper step: plays the particle on the armature,
+        /// hides the flash paper tool and shows the pencil box tool with a hand tip.
+        /// </summary>
+        private void OnFlashPaperTapsDone(Armature flashPaper)
+        {
+            LevelPageManager.Instance.quanpingsmallParticle.transform.position = flashPaper.transform.position;
+            LevelPageManager.Instance.quanpingsmallParticle.Play();
+            AudioManager.Instance.PlaySoundEffect("UI/shiny");
+
+            flashPaperTool.gameObject.SetActive(false);
+
+            var next = allToolsDic["PencilBoxTool"].gameObject;
+            next.SetActive(true);
+
+            LevelPageManager.Instance.uiController.ShowHandTip(next.transform.position, new Vector3(0f,0f,0f),3f);
+            next.GetComponent<CollisionTriggerTool>().dragHideTip = LevelPageManager.Instance.uiController.handTip.gameObject;
         }
 
         /// <summary>
